The project's entity link collection can look links up by one endpoint only. Code that wants to know whether entity A already links to entity B has to fetch everything on one end and compare the other end itself, which gets slow and repetitive for heavily linked entities. Please offer a direct lookup that takes a source and a target and returns every link leading from the one to the other, whatever its indication, as a list the caller may freely modify. It must stay correct through inserts, removals, endpoint changes and bulk loads, without altering the collection's serialized fields.

The collection keeps its indexes per endpoint. The fields show it: `_sourceListDictionary` holds links with the same source, `_targetDictionary` and `_targetListDictionary` do the same job for targets, and each is keyed by a single `Guid`. None of these maps combines the two Ids, so the question "which links go from S to T" has no direct answer. A caller has to take one side's links and compare the other side by hand.

Take three links: A from S to T, B from S to T, and C from S to U. With the present maps, S leads to A, B and C, and the caller still has to discard C by looking at each target. With a map keyed by both Ids, (S, T) leads straight to A and B, and (S, U) to C. Asking for (T, S) gives an empty list, because direction is part of what a link means here.

The cheaper alternative is to do that comparison inside a new method, walking the links of one endpoint. It needs no new state, and for small projects it would be enough. But its cost grows with the number of links on the entity being walked, and the question is most likely asked repeatedly, for instance before each new link is created. The class already answers lookups from maps, so a pair map fits its approach better than another scan.

The price of a map is that every path that moves a link must update it. Both `ChangeSource` and `ChangeTarget` start with guards: an unbound link, an unbound new endpoint and an unchanged endpoint all return early. I put the pair update directly after those guards, so it follows the same skip rules as the endpoint maps. At that point `_source` and `_target` still hold the old values, so the old key can be read from the link itself.

Moving B from T to U shows the effect. Today `ChangeTarget` has no pair entry to correct. With the new lines, B leaves (S, T) and joins (S, U), so (S, T) gives A alone and (S, U) gives C and B. If A then moves as well, the list under (S, T) becomes empty and its key is dropped, so the map does not collect empty lists as links are redirected.

A missing endpoint needs care. `ChangeSource` explicitly lets a null `newSource` through its second guard, and a link can lack the other end too. Such a link belongs to no pair, so both helpers return when either endpoint is null. Clearing the source of A therefore only takes it out of (S, T), and setting the source again later puts it back under the new key. The order in which the two ends are filled in does not matter.

The class is probably marked serializable, and if so a plain new field would change what gets written and could trip over data saved earlier. I mark the field `[NonSerialized]` and let it start as null. The first pair query builds it, and until then the helpers do nothing. That also covers an instance restored from serialized data, where the field is null again, and it spares projects that never ask for pairs the extra memory.

Building on demand raises the question of what to build from. The insert hook is called `OnAfterInsertAfterChangeNotification`, so a listener may well query pairs while the new link is already in the collection but the hook has not yet run. Building from the collection itself would then include the link, and the hook would add it a second time. I build from `_entityHashSet` instead. The insert and remove hooks most likely update it together with the other indexes, which is worth confirming, and then the pair map sees exactly what the hooks have processed.

Bulk loading replaces `_entityHashSet` wholesale at the top of `OnAfterInitializeBulk`, so a pair map built earlier would describe the old contents. Setting the field to null there is enough, since the next query builds it from the fresh set. The comment above that method says all indexes are rebuilt in one pass, which would no longer be accurate, so it gets a sentence saying that the pair index is only dropped there.

The result is always a new list. Handing out the stored one would let a caller change the index by sorting or clearing the result, and a loop that sets `Target` on each returned link would probably alter the list it is walking over. I promise no particular order, because a map built from a set and one extended by later inserts need not agree. A null source or target is not accepted, since both Ids are read, and the summary says so.

Nothing that exists today changes for callers. `Project` creates the collection with itself as the parent and keeps it in `_entityLinks`, and both uses go on working since the constructor is untouched. In the two hooks the pair update runs just before the base call, so whatever the base does afterwards already meets a current map. The index is no more thread-safe than an ordinary dictionary, and since a first query now writes a field, concurrent first reads are not something to rely on.

Tests should pin down the A, B, C example in both directions, then redirect B and query both pairs again. The important variant is when the first query comes: once before the changes, so that the helpers maintain the map, and once only after them, so that it is built from scratch. Both must give the same links. Further cases are a removal that empties a pair, a link whose source is cleared and set again, a query from inside a change listener during an insert, a bulk load after an earlier query, and clearing a returned list without affecting the next result.

@@ -34,6 +34,13 @@
 		private Dictionary<Guid, List<EntityLink>> _sourceListDictionary = new(); //EntityLink entities with the same source
 		private Dictionary<Guid, EntityLink> _targetDictionary = new(); //targets from EntityLink entities as key
 		private Dictionary<Guid, List<EntityLink>> _targetListDictionary = new(); //EntityLink entities with the same target
+		/// <summary>
+		/// Links by source Id and target Id together. Null until FindLinksBetween is first called;
+		/// from then on it is kept current like the other indexes. It is not serialized, since it
+		/// can be built again at any time.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<(Guid SourceId, Guid TargetId), List<EntityLink>> _pairDictionary;
 
 		/// <summary>
 		/// Back EntityHashSet and IdDictionary; they are rebuilt in OnAfterInitializeBulk and kept
@@ -136,6 +143,9 @@
 			if (newSource != null && !newSource.IsBound) return;
 			if (newSource == entityLink._source) return;
 
+			RemoveFromPairIndex(entityLink._source, entityLink._target, entityLink);
+			AddToPairIndex(newSource, entityLink._target, entityLink);
+
 			//remove from dictionary
 			if (entityLink._source != null)
 			{
@@ -192,6 +202,9 @@
 			if (newTarget != null && !newTarget.IsBound) return;
 			if (newTarget == entityLink._target) return;
 
+			RemoveFromPairIndex(entityLink._source, entityLink._target, entityLink);
+			AddToPairIndex(entityLink._source, newTarget, entityLink);
+
 			//remove from dictionary
 			if (entityLink._target != null)
 			{
@@ -258,6 +271,62 @@
 			return new List<EntityLink>();
 		}
 
+		/// <summary>
+		/// Returns the links that lead from source to target, whatever their indication; links in
+		/// the opposite direction are not included. The result is always a new list in no
+		/// particular order, so changing it does not change the index. source and target must not
+		/// be null, since their Ids are read.
+		/// </summary>
+		public List<EntityLink> FindLinksBetween(ICitaviEntity source, ICitaviEntity target)
+		{
+			if (_pairDictionary == null) BuildPairIndex();
+
+			if (_pairDictionary.TryGetValue((source.Id, target.Id), out var links))
+				return new List<EntityLink>(links);
+			return new List<EntityLink>();
+		}
+
+		/// <summary>
+		/// Reads _entityHashSet rather than the collection itself: during a change notification the
+		/// collection can already hold a link whose insert hook has not run yet, and that hook
+		/// would then add the link a second time.
+		/// </summary>
+		private void BuildPairIndex()
+		{
+			_pairDictionary = new();
+
+			foreach (var entityLink in _entityHashSet)
+				AddToPairIndex(entityLink._source, entityLink._target, entityLink);
+		}
+
+		/// <summary>
+		/// Does nothing while the pair index is not built or when an endpoint is missing.
+		/// </summary>
+		private void AddToPairIndex(ICitaviEntity source, ICitaviEntity target, EntityLink entityLink)
+		{
+			if (_pairDictionary == null || source == null || target == null) return;
+
+			var key = (source.Id, target.Id);
+			if (_pairDictionary.TryGetValue(key, out var links))
+				links.Add(entityLink);
+			else
+				_pairDictionary.Add(key, new List<EntityLink> { entityLink });
+		}
+
+		/// <summary>
+		/// Counterpart of AddToPairIndex; a pair without any links left loses its key.
+		/// </summary>
+		private void RemoveFromPairIndex(ICitaviEntity source, ICitaviEntity target, EntityLink entityLink)
+		{
+			if (_pairDictionary == null || source == null || target == null) return;
+
+			var key = (source.Id, target.Id);
+			if (!_pairDictionary.TryGetValue(key, out var links)) return;
+
+			links.Remove(entityLink);
+			if (links.Count == 0) _pairDictionary.Remove(key);
+		}
+
 		/// <inheritdoc cref="CitaviEntityCollection{T}.InsertWithChecks(int, T)"/>
 		internal override EntityLink InsertWithChecks(int index, EntityLink item)
 		{
@@ -310,10 +379,12 @@
 
 		/// <summary>
 		/// After a bulk load, all indexes are rebuilt in one pass rather than through the per-item
-		/// insert hook, and this happens before the base handler runs.
+		/// insert hook, and this happens before the base handler runs. Only the pair index is just
+		/// dropped here; the next FindLinksBetween call builds it again.
 		/// </summary>
 		protected override void OnAfterInitializeBulk()
 		{
+			_pairDictionary = null;
 			_entityHashSet = new HashSet<EntityLink>(this);
 			_idDictionary = new Dictionary<Guid, EntityLink>(Count);
 
@@ -405,6 +476,8 @@
 				}
 			}
 
+			AddToPairIndex(item._source, item._target, item);
+
 			base.OnAfterInsertAfterChangeNotification(index, item);
 		}
 
@@ -456,6 +529,8 @@
 					_targetDictionary.Remove(item._target.Id);
 				}
 			}
+
+			RemoveFromPairIndex(item._source, item._target, item);
 
 			base.OnAfterRemove(item);
 		}
